Starting and stopping a private test instance is fragile and hard to diagnose. Start redirects the start script's output but never reads it, so a chatty server can stall once the pipe fills. A start script that dies at once still costs the full two minutes of retries, and the failure says nothing about why. A server left on the port from an earlier run answers the readiness check, and the tests then silently use its data. A server that ignores TERM keeps the port busy. Start should fail fast and informatively, and failures should show what the server wrote.

Start launches scripts/start.sh through bash with UseShellExecute off and RedirectStandardOutput on. Then it polls Connect.aspx up to 120 times, a second apart, until the page holds "Application loaded". Nothing ever reads the redirected standard output. A pipe has a limited buffer, and once it fills, the script's next write blocks. Anything the script writes to standard output therefore counts against a fixed budget. Past that budget the script and the server stop making progress, and the test only sees a site that never comes up or stops answering. Standard error is not redirected at all, so it goes to the test runner's console and is mixed with every other instance's output.

The polling loop only knows two outcomes: the page answers, or a WebException is thrown. If the script exits at once, for example because a path is wrong or a tool is missing, every try still throws WebException. The loop then runs all 120 rounds before it throws "TallaVel did not start on " plus the Url. That message carries nothing the script printed, and Dispose deletes the data folder, logs included. So the cause is gone by the time anyone reads the failure.

The readiness check also trusts whatever answers on the port. Suppose a server from an earlier, aborted run still listens on the same port. The first Get of Connect.aspx then succeeds, Start returns, and every later Sql call seeds the new temporary folder. Meanwhile the pages are served from the old instance's folder. The tests would assert against data they never wrote. That is worse than a failure, because it can pass or fail for reasons unrelated to the code under test.

Dispose sends TERM through kill and waits up to 20 seconds. It ignores the result of that wait, so a server that does not exit keeps running and keeps the port. Once a port check exists, that leftover is exactly what would make the next instance on that port fail. Also, if Start throws inside a fixture's constructor, the caller may never reach Dispose. The server would then be left running with nothing to stop it.

I want one coherent change to the instance's lifecycle. It checks that the port is free before launching, drains and keeps the script's standard output and standard error, and fails at once when the script exits. Failures of Start end with the script's output and the site's log. Stopping escalates from TERM to KILL, and a failed Start stops its own server before throwing.

For the port check, I considered binding a TcpListener on the port and treating a bind failure as busy. On Linux, a recently closed server can leave TIME_WAIT entries on its port, and a plain bind can then fail even though nobody listens. That would be a false alarm right after a previous test class disposed its instance. What actually fools the readiness check is something accepting connections on 127.0.0.1 at that port. So the check mirrors that: it opens a TcpClient to IPAddress.Loopback on Port. A SocketException, normally connection refused, means the port is free. A successful connection means something answers, and Start throws. The Url is built on 127.0.0.1, so the probe looks at the same address the readiness loop uses.

For the output I use the Process's asynchronous line events instead of Process.Start. Start builds a Process, sets StartInfo with standard error redirected too, and hooks OutputDataReceived and ErrorDataReceived. After Start it calls BeginOutputReadLine and BeginErrorReadLine. Each line goes into a StringBuilder under a lock, prefixed "out: " or "err: ", so the order of arrival across both streams is kept. A null line marks the end of a stream and is skipped. A public ServerOutput returns the text so far, and tests can read it too.

The early-exit check goes at the top of each round, as Server.HasExited. Dispose stops the site by signalling the script's own process id, so the script is probably meant to run for as long as the site does. An exited script therefore means no later try can succeed, and at best nothing would be left to stop the site. The message reads ExitCode before anything disposes the process, because the argument is evaluated before the helper that stops and builds the exception runs.

Both throws in Start go through one helper. It stops the server first, so the port is freed even when the caller never disposes. Then it returns an exception whose message ends with Diagnostics. Diagnostics joins "Server output:" and the captured text, and adds "Log:" with LogText only when the logs folder exists, because LogText throws when it is missing. Each part is cut to its last 4000 characters, since a failure shows at the end of a log and a whole log would swamp the message.

Stopping moves into a private Stop used by both Dispose and the failure path. It returns when there is no server. It sends TERM only while the process has not exited, which also avoids signalling a pid that may have been reused. It keeps the 20 second wait, and if that wait returns false it sends KILL and waits up to 5 seconds more. Finally it disposes the Process and clears Server, so a second Stop does nothing. I deliberately avoid the unbounded WaitForExit, which waits for the redirected streams to close. If the script left a background child holding the pipes, that call could hang teardown for good. Dispose then calls Stop and deletes the data folder as before.

Client's WaitFor is the other place where a stalled server shows up as a bare timeout. Its message keeps its current text, "No " plus the code, " response ", the text and the serialized responses, and gains Site.Diagnostics() at the end. Client already holds the Instance it was built with, so no caller has to change. After the instance is disposed, the data folder is gone, and Diagnostics just reports no log.

Two examples make the difference concrete. Take an instance on port 9001 while an old server still listens there. Today Start returns after the first Get and the tests run against the old database. With the change, Start throws "Port 9001 already answers, so TallaVel cannot start on http://127.0.0.1:9001/" before launching anything. Now take a start script that exits with code 1 right away. Today the loop sleeps through 120 rounds, about two minutes, and throws "TallaVel did not start on http://127.0.0.1:9001/". With the change, the second round sees HasExited and throws "TallaVel start script exited with code 1 before the site answered on http://127.0.0.1:9001/". The message is followed by "Server output:" and the lines the script printed.

What callers rely on stays as it is. Start still returns as soon as Connect.aspx says "Application loaded", and the success path keeps the same 120 rounds a second apart. The constructor, Sql, Count, AddServer, AddMachine, MachineFile and LogText are untouched. Dispose still deletes the whole data folder. The new using for System.Net.Sockets is needed for TcpClient and SocketException. Tests worth adding would start an instance on a port that a TcpListener already holds and expect the port message. They would also check that ServerOutput is not empty after a normal Start, if start.sh prints anything, which I still have to check.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Security;
 using System.Text;
 using System.Threading;
@@ -24,6 +25,9 @@
 		public readonly string Url;
 		public readonly int Port;
 		Process Server;
+		// Lines the start script writes to its standard output and error, in arrival order.
+		readonly StringBuilder Output = new StringBuilder();
+		readonly object OutputLock = new object();
 
 		public Instance(int Port)
 		{
@@ -108,17 +112,67 @@
 			return text;
 		}
 
+		// What the start script has written so far, each line prefixed "out: " or "err: ".
+		public string ServerOutput()
+		{
+			lock (OutputLock)
+				return Output.ToString();
+		}
+
+		// The tail of the script's output and, once the site has written any, of its log. Failure
+		// messages end with this, so a broken start or a stalled wait can be read without a rerun.
+		public string Diagnostics()
+		{
+			string text = "\nServer output:\n" + Tail(ServerOutput());
+			// LogText throws while the logs folder is missing, so the log is added only once it exists.
+			if (Directory.Exists(Path.Combine(Data, "logs")))
+				text += "\nLog:\n" + Tail(LogText());
+			return text;
+		}
+
+		static string Tail(string text)
+		{
+			// Only the last 4000 characters are kept; the end of a log is where a failure shows.
+			return text.Length <= 4000 ? text : "..." + text.Substring(text.Length - 4000);
+		}
+
+		void Keep(string stream, string line)
+		{
+			// A null line marks the end of that stream.
+			if (line == null)
+				return;
+			lock (OutputLock)
+				Output.Append(stream).Append(": ").Append(line).Append('\n');
+		}
+
 		public void Start()
 		{
+			// Something already answering on the port, such as a server left over from an earlier
+			// run, would pass the readiness check below, and the tests would use its data instead.
+			CheckPortFree();
 			ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(Root, "scripts/start.sh") + " " + Port + " " + Data);
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
-			Server = Process.Start(start);
+			start.RedirectStandardError = true;
+			Server = new Process();
+			Server.StartInfo = start;
+			Server.OutputDataReceived += (sender, e) => Keep("out", e.Data);
+			Server.ErrorDataReceived += (sender, e) => Keep("err", e.Data);
+			Server.Start();
+			// Both pipes are drained as lines arrive; an unread pipe fills and blocks the script's
+			// next write.
+			Server.BeginOutputReadLine();
+			Server.BeginErrorReadLine();
 			// Built without opening a session, so nothing is requested before the site answers.
 			Client client = new Client(this, false);
-			// Up to 120 tries, a second apart. A WebException means the site is not up yet.
+			// Up to 120 tries, a second apart. A WebException means the site is not up yet; an
+			// exited script ends the tries at once.
 			for (int i = 0; i < 120; i++)
 			{
+				// The script runs for as long as the site does, so once it has exited no later try
+				// can succeed.
+				if (Server.HasExited)
+					throw Failed("TallaVel start script exited with code " + Server.ExitCode + " before the site answered on " + Url);
 				try
 				{
 					if (client.Get("Connect.aspx").Contains("Application loaded"))
@@ -129,17 +183,58 @@
 				}
 				Thread.Sleep(1000);
 			}
-			throw new Exception("TallaVel did not start on " + Url);
+			throw Failed("TallaVel did not start on " + Url);
+		}
+
+		// Stops the server and returns the failure to throw, ending with what the script and the
+		// site wrote. Stopping first frees the port even if the caller never disposes.
+		Exception Failed(string message)
+		{
+			Stop();
+			return new Exception(message + Diagnostics());
+		}
+
+		void CheckPortFree()
+		{
+			using (TcpClient probe = new TcpClient())
+			{
+				try
+				{
+					probe.Connect(IPAddress.Loopback, Port);
+				}
+				catch (SocketException)
+				{
+					// Refused: nothing listens there, so the port is free for this instance.
+					return;
+				}
+			}
+			throw new Exception("Port " + Port + " already answers, so TallaVel cannot start on " + Url);
+		}
+
+		// Sends TERM through kill and waits up to 20 seconds for the process to exit; a server
+		// still running then is sent KILL, so it cannot hold the port against the next instance.
+		void Stop()
+		{
+			if (Server == null)
+				return;
+			if (!Server.HasExited)
+			{
+				Process.Start("kill", "-TERM " + Server.Id).WaitForExit();
+				if (!Server.WaitForExit(20000))
+				{
+					Process.Start("kill", "-KILL " + Server.Id).WaitForExit();
+					Server.WaitForExit(5000);
+				}
+			}
+			// No unbounded wait here: a child of the script still holding the pipes would make it
+			// hang.
+			Server.Dispose();
+			Server = null;
 		}
 
 		public void Dispose()
 		{
-			if (Server != null)
-			{
-				// Sends TERM through kill, then waits up to 20 seconds for the process to exit.
-				Process.Start("kill", "-TERM " + Server.Id).WaitForExit();
-				Server.WaitForExit(20000);
-			}
+			Stop();
 			// Removes the whole data folder, database and machine files included.
 			Directory.Delete(Data, true);
 		}
@@ -268,7 +363,9 @@
 				Thread.Sleep(500);
 				Ping();
 			}
-			throw new Exception("No " + code + " response " + text + "; got: " + Json.Serialize(Responses));
+			// A response that never comes is often a stalled or crashed server, so its output and
+			// log follow the responses.
+			throw new Exception("No " + code + " response " + text + "; got: " + Json.Serialize(Responses) + Site.Diagnostics());
 		}
 
 		public Dictionary<string, object> WaitFor(string code, string text)
